The IOxS status parameters of a submodule are not kept consistently in line with its settings. When parameterization is disallowed, the output provider state survives although the other two are removed. An input provider state that is no longer supported also stays, while an unsupported output consumer state is removed. Applying the same settings twice to one submodule object tries to add a status parameter that is already there. All three status parameters should follow the same rules, and repeated application should change nothing. Reading and manual switching must keep working as they do now.

The knowledge about IOxS status parameters is spread over three places: the read step in ReadSubmodule, the UpdateIOXS overload that switches one status by type, and the UpdateIOXS overload that applies IOxSSettings. Each one builds the IDs from 0x800 or 0x801, checks whether the status is present and then decides what to do. The two overloads also repeat the AddParameter call with its name, channel type and access rights. Because every copy carries its own conditions, the copies have drifted apart.

The drift shows in the settings overload. Its input branch removes the provider state only when disableParameterization is true. Its output branch removes the consumer state when that flag is true or when CSOutputSupported is false. The output provider state has no branch at all, even though the comment near the top of the method says that existing status parameters are removed once parameterization is disallowed. For one of the three, that comment simply does not hold.

The second weakness is the way this overload decides whether a parameter exists. It looks at submodule.inputPS and submodule.outputCS, which are values held by the Submodule object, not the parameter set it is about to modify. Nothing in the branches refreshes those fields after an add or a remove. The switching overload does it better, since it asks paramSet.GetParameter before acting.

Take a submodule with input channels whose inputPS is null, with PSInputAlways and PSInputSupported both true and parameterization allowed. The first call adds the parameter at input index 0x800. A second call with the same object still finds inputPS null, so it reaches AddParameter again with an ID that is already in use. With the new lines the second call looks up that ID, finds the parameter and does nothing.

Now take a submodule with outputs that already has both output statuses, at 0x800 and 0x801, and for which disableParameterization is true. Today the consumer state at 0x801 is removed and the provider state at 0x800 is left behind. Under the new lines both go. Similarly, an existing input provider state with PSInputSupported false and parameterization allowed survives today, and is removed afterwards, just as the consumer state already is.

I could add a third branch and one more condition to the settings overload and leave the rest alone. That would fix the visible differences, but it would mean a further hand-written copy of the same lookup and removal, which is how the rules came apart in the first place. I prefer to describe each status parameter once, by name, ID range, channel index and channel type, and let reading, switching and settings all work from that description.

The description has to keep one oddity intact. The output consumer state takes its ID from CreateOutputID but is added with ChannelType.Input, whereas the output provider state uses ChannelType.Output. If I derived the channel type from the ID range, the consumer state would silently change direction. So the two facts are stored separately, and a short comment says why they differ.

Adding and removing then goes through one method that looks at the parameter set of the connector, adds only when the parameter is missing and removes only when it is present. CreateIOxSType still runs immediately before AddParameter, because the parameter type local:TIOxS refers to the enum it defines. The names, both access rights and the parameter type handed to AddParameter are the ones used today.

On top of that sits a small rule for settings: a status that is not allowed is removed, one that is allowed and required is added, and one that is allowed but not required is left as it is. The last case matters. A user can switch a status on without the settings demanding it, and today neither the input nor the output branch touches such a parameter. Treating "not required" as "inactive" would throw that choice away.

For the output provider state I pass "not required" and tie "allowed" only to parameterization. The settings overload has never created this status, and I do not want it to start doing so as a side effect of a clean-up. The object may well carry support flags for it, but the present lines use none, so I do not build a rule on one. The only new effect for this status is its removal when parameterization is disallowed.

The switching overload keeps its outer conditions: the input provider state is still handled only if inputs exist or if neither inputs nor outputs exist, and the two output statuses only if outputs exist. Only the inner add and remove blocks and the three lookups above them give way to the shared method. Its callers therefore get the same results as before. ReadSubmodule likewise fills the same three fields from the same IDs, with null for a status whose parameter is absent.

One consequence needs care. Existence now comes from the live parameter set, so a Submodule object whose status fields disagree with it no longer steers the outcome. DeviceData calls this overload with a Submodule and has its own status reading that takes an ID. Those IDs are probably the same ones built here, but that still has to be checked. The input and output channel lists keep deciding which statuses are considered, and the Submodule fields themselves are still not refreshed by the call, so a caller that needs the new state has to read it again.

Tests should pin the settings overload first. With parameterization disallowed, a submodule with both inputs and outputs should end up with none of the three parameters. With PSInputSupported false, an existing input provider state should disappear. With everything supported but nothing required, existing parameters should all stay. Two consecutive calls on the same object with required statuses should leave exactly one parameter per status, and the output provider state should never appear on its own.

For the parts that must not move, a test should switch each of the three types on and off and compare ID, name and channel type, paying particular attention to the consumer state with its output ID and input channel type. A read after switching should fill exactly the matching field and leave the other two null. That covers the shared description from both sides, since reading and writing now depend on the same entry.

@@ -43,6 +43,41 @@
         /// </summary>
         private const string IOxS_TYPE = "local:TIOxS";
 
+        /// <summary>
+        /// The IOxS status parameters of a submodule. Provider states sit at channel index 0x800,
+        /// the output consumer state at 0x801. The consumer state has an output ID but is an input
+        /// channel, so ID range and channel type are given separately.
+        /// </summary>
+        private static readonly IOxSStatusChannel INPUT_PROVIDER_STATE = new IOxSStatusChannel(IN_PS, false, 0x800, ChannelType.Input);
+        private static readonly IOxSStatusChannel OUTPUT_PROVIDER_STATE = new IOxSStatusChannel(OUT_PS, true, 0x800, ChannelType.Output);
+        private static readonly IOxSStatusChannel OUTPUT_CONSUMER_STATE = new IOxSStatusChannel(OUT_CS, true, 0x801, ChannelType.Input);
+
+        /// <summary>
+        /// Describes where one IOxS status parameter is found and how it is added.
+        /// </summary>
+        private sealed class IOxSStatusChannel
+        {
+            internal readonly string name;
+            internal readonly ChannelType channelType;
+            private readonly bool hasOutputID;
+            private readonly int channelIndex;
+
+            internal IOxSStatusChannel(string name, bool hasOutputID, int channelIndex, ChannelType channelType)
+            {
+                this.name = name;
+                this.hasOutputID = hasOutputID;
+                this.channelIndex = channelIndex;
+                this.channelType = channelType;
+            }
+
+            internal int CreateID(int subModuleNr)
+            {
+                return hasOutputID
+                    ? Import.ParamIDFactory.CreateOutputID(subModuleNr, channelIndex)
+                    : Import.ParamIDFactory.CreateInputID(subModuleNr, channelIndex);
+            }
+        }
+
         #region ReadSubmodules
 
         /// <summary>
@@ -143,32 +178,11 @@
                     result.outputInfos.Add(info);
                 }
 
-                // Status parameters sit at fixed channel indices: 0x800 holds the provider state
-                // for inputs or outputs, and 0x801 holds the output consumer state. Each is set
-                // only if its parameter exists, so null means the status channel is absent.
-                int inputID_PS = Import.ParamIDFactory.CreateInputID(subModuleNr, 0x800);
-                IParameter paramInputPS = paramSet.GetParameter(inputID_PS);
-                if (paramInputPS != null)
-                {
-                    ParamChannelInfo info = CreateChannelInfo(paramInputPS);
-                    result.inputPS = info;
-                }
-
-                int outputID_CS = Import.ParamIDFactory.CreateOutputID(subModuleNr, 0x801);
-                IParameter paramOutputCS = paramSet.GetParameter(outputID_CS);
-                if (paramOutputCS != null)
-                {
-                    ParamChannelInfo info = CreateChannelInfo(paramOutputCS);
-                    result.outputCS = info;
-                }
-
-                int outputID_PS = Import.ParamIDFactory.CreateOutputID(subModuleNr, 0x800);
-                IParameter paramOutputPS = paramSet.GetParameter(outputID_PS);
-                if (paramOutputPS != null)
-                {
-                    ParamChannelInfo info = CreateChannelInfo(paramOutputPS);
-                    result.outputPS = info;
-                }
+                // Status parameters sit at fixed channel indices; null means the status channel is
+                // absent.
+                result.inputPS = ReadStatusChannel(paramSet, subModuleNr, INPUT_PROVIDER_STATE);
+                result.outputCS = ReadStatusChannel(paramSet, subModuleNr, OUTPUT_CONSUMER_STATE);
+                result.outputPS = ReadStatusChannel(paramSet, subModuleNr, OUTPUT_PROVIDER_STATE);
 
                 // Subslot numbers above 0x8000 whose high nibble is 0x8 or 0x9 are treated as port
                 // subslots. For example, 0x8002 gives type 0x8000 and identifier 2, so port data
@@ -216,6 +230,15 @@
         }
 
         /// <summary>
+        /// Reads one IOxS status parameter and returns null if the submodule does not have it.
+        /// </summary>
+        private ParamChannelInfo ReadStatusChannel(IParameterSet paramSet, int subModuleNr, IOxSStatusChannel status)
+        {
+            IParameter parameter = paramSet.GetParameter(status.CreateID(subModuleNr));
+            return parameter != null ? CreateChannelInfo(parameter) : null;
+        }
+
+        /// <summary>
         /// Builds channel info from a channel parameter. Download is true only if the parameter
         /// implements IParameter4 and reports Download. Name, type, mapping and sub-channels come
         /// from the parameter viewed as IDataElement2.
@@ -447,35 +470,13 @@
             int outputID = Import.ParamIDFactory.CreateOutputID(subModuleNr, 0);
             Boolean existsOutputs = paramSet.GetParameter(outputID) != null;
 
-            // Input PS
-            int ioxsInputPS_ID = Import.ParamIDFactory.CreateInputID(subModuleNr, 0x800);
-            IParameter paramInputPS = paramSet.GetParameter(ioxsInputPS_ID);
-
-            // Output PS
-            int ioxsOutputPS_ID = Import.ParamIDFactory.CreateOutputID(subModuleNr, 0x800);
-            IParameter paramOutputPS = paramSet.GetParameter(ioxsOutputPS_ID);
-
-            // Output CS
-            int ioxsOutputCS_ID = Import.ParamIDFactory.CreateOutputID(subModuleNr, 0x801);
-            IParameter paramOutputCS = paramSet.GetParameter(ioxsOutputCS_ID);
-
             // Only add IO/s inputs if inputs or no inputs/outputs exist
             if (existsInputs || (!(existsInputs || existsOutputs)))
             {
                 // Input provider state
                 if (ioxsType == IOxSNode.IOxSType.InputPS)
                 {
-                    if (active && paramInputPS == null)
-                    {
-                        // The TIOxS type is defined on the device before the parameter that refers
-                        // to it is added.
-                        CreateIOxSType(submoduleCon.GetDeviceObject() as IDeviceObject14);
-                        paramSet.AddParameter(ioxsInputPS_ID, IN_PS, AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.Input, IOxS_TYPE);
-                    }
-                    else if (!active && paramInputPS != null)
-                    {
-                        paramSet.RemoveParameter(ioxsInputPS_ID);
-                    }
+                    SetStatusParameter(submoduleCon, subModuleNr, INPUT_PROVIDER_STATE, active);
                 }
 
             }
@@ -485,43 +486,25 @@
                 // Output provider state
                 if (ioxsType == IOxSNode.IOxSType.OutputPS)
                 {
-                    if (active && paramOutputPS == null)
-                    {
-                        CreateIOxSType(submoduleCon.GetDeviceObject() as IDeviceObject14);
-                        paramSet.AddParameter(ioxsOutputPS_ID, OUT_PS, AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.Output, IOxS_TYPE); // Do not localize!
-                    }
-                    else if (!active && paramOutputPS != null)
-                    {
-                        paramSet.RemoveParameter(ioxsOutputPS_ID);
-                    }
+                    SetStatusParameter(submoduleCon, subModuleNr, OUTPUT_PROVIDER_STATE, active);
                 }
 
                 // Output consumer state
                 if (ioxsType == IOxSNode.IOxSType.OutputCS)
                 {
-                    if (active && paramOutputCS == null)
-                    {
-                        CreateIOxSType(submoduleCon.GetDeviceObject() as IDeviceObject14);
-                        paramSet.AddParameter(ioxsOutputCS_ID, OUT_CS, AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.Input, IOxS_TYPE); // Do not localize!
-                    }
-                    else if (!active && paramOutputCS != null)
-                    {
-                        paramSet.RemoveParameter(ioxsOutputCS_ID);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies IOxS settings to a read Submodule. Input provider state is added when absent,
-        /// required, supported and parameterization is allowed. Output consumer state is handled
-        /// the same way, and it is also removed when no longer supported. Output provider state is
-        /// not changed here.
+                    SetStatusParameter(submoduleCon, subModuleNr, OUTPUT_CONSUMER_STATE, active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies IOxS settings to a read Submodule. Input provider state and output consumer
+        /// state are added when absent, required, supported and parameterization is allowed, and
+        /// removed when unsupported or parameterization is disallowed. Output provider state is
+        /// never added here, only removed when parameterization is disallowed.
         /// </summary>
         internal static void UpdateIOXS(IConnector submoduleCon, Submodule submodule, IOxSSettings ioxs)
         {
-            IParameterSet paramSet = submoduleCon.HostParameterSet;
-
             int subModuleNr = submodule.submoduleNr;
 
             // Parameterization counts as disallowed if either the port info or the PDEV interface
@@ -538,31 +521,53 @@
             if (inputSubModule)
             {
                 // Input PS
-                int ioxsInputPS_ID = Import.ParamIDFactory.CreateInputID(subModuleNr, 0x800);
-                if (submodule.inputPS == null && ioxs.PSInputAlways && ioxs.PSInputSupported && !disableParameterization)
-                {
-                    CreateIOxSType(submoduleCon.GetDeviceObject() as IDeviceObject14);
-                    paramSet.AddParameter(ioxsInputPS_ID, IN_PS, AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.Input, IOxS_TYPE); // Do not localize!
-                }
-                else if (submodule.inputPS != null && disableParameterization)
-                {
-                    paramSet.RemoveParameter(ioxsInputPS_ID);
-                }
+                ApplyStatusSettings(submoduleCon, subModuleNr, INPUT_PROVIDER_STATE,
+                    ioxs.PSInputAlways, ioxs.PSInputSupported && !disableParameterization);
             }
 
             if (outputSubModule)
             {
                 // Output CS
-                int ioxsOutputCS_ID = Import.ParamIDFactory.CreateOutputID(subModuleNr, 0x801);
-                if (submodule.outputCS == null && ioxs.CSOutputAlways && ioxs.CSOutputSupported && !disableParameterization)
-                {
-                    CreateIOxSType(submoduleCon.GetDeviceObject() as IDeviceObject14);
-                    paramSet.AddParameter(ioxsOutputCS_ID, OUT_CS, AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.Input, IOxS_TYPE);  // Do not localize!
-                }
-                else if (submodule.outputCS != null && (!ioxs.CSOutputSupported || disableParameterization))
-                {
-                    paramSet.RemoveParameter(ioxsOutputCS_ID);
-                }
+                ApplyStatusSettings(submoduleCon, subModuleNr, OUTPUT_CONSUMER_STATE,
+                    ioxs.CSOutputAlways, ioxs.CSOutputSupported && !disableParameterization);
+
+                // Output PS is never required by the settings, so it can only be removed here
+                ApplyStatusSettings(submoduleCon, subModuleNr, OUTPUT_PROVIDER_STATE, false, !disableParameterization);
+            }
+        }
+
+        /// <summary>
+        /// Removes a status parameter that is not allowed and adds one that is allowed and
+        /// required. One that is allowed but not required stays as it is, present or absent.
+        /// </summary>
+        private static void ApplyStatusSettings(IConnector submoduleCon, int subModuleNr, IOxSStatusChannel status, bool required, bool allowed)
+        {
+            if (required || !allowed)
+            {
+                SetStatusParameter(submoduleCon, subModuleNr, status, allowed);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes one status parameter. The parameter set itself is asked whether the
+        /// parameter exists, so repeated calls change nothing.
+        /// </summary>
+        private static void SetStatusParameter(IConnector submoduleCon, int subModuleNr, IOxSStatusChannel status, bool active)
+        {
+            IParameterSet paramSet = submoduleCon.HostParameterSet;
+            int id = status.CreateID(subModuleNr);
+            bool exists = paramSet.GetParameter(id) != null;
+
+            if (active && !exists)
+            {
+                // The TIOxS type is defined on the device before the parameter that refers to it
+                // is added.
+                CreateIOxSType(submoduleCon.GetDeviceObject() as IDeviceObject14);
+                paramSet.AddParameter(id, status.name, AccessRight.ReadWrite, AccessRight.ReadWrite, status.channelType, IOxS_TYPE); // Do not localize!
+            }
+            else if (!active && exists)
+            {
+                paramSet.RemoveParameter(id);
             }
         }
 
